When the phone deactivates the app, for example when the user presses Start or takes a call, and the process is then tombstoned, the shared network selection held by the app is lost. On return, the pages find no shared data and the user has to pick the operator again, even though the system offers a place to keep transient state for exactly this case. The mobile country and network codes the user picked should survive deactivation and be available again when the app is reactivated. A fresh launch should still start with no selection.

The app keeps the user's operator choice in `SharedNetworkData`, an instance property of `App` holding a `networkData` object. That object has the native `cnd` and `selected` fields, `MCC` and `MNC` strings, and a `selecteditem` object. The property lives only in the process. `Application_Deactivated` and `Application_Activated` are both empty, so nothing about the selection is written anywhere when the app goes to the background.

If the process survives deactivation, this does no harm, because the `App` instance and its property are still there. If the process is tombstoned, a new `App` is constructed on return and `SharedNetworkData` starts out null. The pages then behave as if nothing had been chosen. Take a user who picked MCC "450" and MNC "05" and then switched away. Today, after a tombstone, `SharedNetworkData` is null and both codes are gone. With the new lines, `Application_Activated` finds "450" and "05" in the state dictionary and rebuilds a `networkData` carrying those two values.

The platform's intended tool for this is `PhoneApplicationService.Current.State`. It lives in `Microsoft.Phone.Shell`, which the file already imports, so no new using is needed. The dictionary is kept across a tombstone and dropped on a real close or a fresh launch. That matches the wanted behaviour, so `Application_Launching` and `Application_Closing` can stay empty. Only `MCC` and `MNC` go into it. They are plain strings, which the state dictionary serializes without trouble. `cnd` and `selected` are native-backed data-info types that are probably not serializable, and `selecteditem` is an arbitrary UI object. Storing those would risk a serialization failure during deactivation, which is worse than losing them. So the pages still have to rebuild `cnd` and `selected` themselves. I expect they already do this when they load, but whether a page copes with a non-null `SharedNetworkData` whose `cnd` is null still has to be checked.

On deactivation, a null `SharedNetworkData` means there is nothing to keep, and the handler returns. Otherwise each code is written under its own key. A null code removes its key, so no stale value from an earlier deactivation can come back. On activation, a non-null `SharedNetworkData` means the process was preserved, and the live object wins, with no overwriting from older saved values. After a tombstone, I read both keys, and only if at least one was found do I create a fresh `networkData` and fill in both fields. A missing key reads as null, the same default a freshly constructed `networkData` would have.

I considered persisting through isolated storage instead. That would make the selection outlive a real close and a relaunch, which the task explicitly does not want, and it would add file handling to a class that currently has none. I also considered restoring lazily in the pages. That would spread the state keys over several files, while `App` already owns both the lifecycle events and the property.

The keys go in two private constants next to `SharedNetworkData`. They are prefixed with the namespace so they cannot clash with anything a page might put into the same dictionary. Two small private static helpers handle the write-or-remove step and the typed read. A read that finds a non-string under a key yields null through `as string` rather than throwing. The `networkData` summary also needs a sentence saying which fields survive deactivation and which do not, because its current description suggests the whole object is shared state and no longer tells the full story.

Nothing visible to callers changes in the constructor, `RootFrame`, `Quit` or the unhandled-exception path. Constructing `App` directly and navigating its `RootFrame` to the About page still behaves exactly as before. The new code runs only when the lifecycle events fire, so `PhoneApplicationService.Current` is never touched during plain construction, including outside the phone runtime.

A test should drive the two handlers against a live `PhoneApplicationService`. Set `SharedNetworkData` to MCC "450" and MNC "05", fire deactivation, clear the property, and fire activation; both codes should come back while `cnd` stays null. Firing activation with the property already set should leave that same object in place. Deactivating with a null MNC should remove that key, so a later restore yields a null MNC. With no saved keys, activation should leave `SharedNetworkData` null.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Holds network selection state shared between pages through App.SharedNetworkData.
+    /// MCC and MNC survive tombstoning; cnd, selected and selecteditem must be rebuilt by the pages.
     /// </summary>
     public class networkData
     {
@@ -28,6 +29,10 @@
     {
         public networkData SharedNetworkData { get; set; }
 
+        // Keys under which the selected operator codes are kept in PhoneApplicationService state.
+        private const string MccStateKey = "NetworkSetup.MCC";
+        private const string MncStateKey = "NetworkSetup.MNC";
+
         /// <summary>
         /// Provides easy access to the root frame of the Phone Application.
         /// </summary>
@@ -71,12 +76,48 @@
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // When the process was kept alive SharedNetworkData is still set; only after
+            // tombstoning is it gone and has to be rebuilt from the saved codes.
+            if (SharedNetworkData != null)
+                return;
+
+            string mcc = LoadState(MccStateKey);
+            string mnc = LoadState(MncStateKey);
+            if (mcc == null && mnc == null)
+                return;
+
+            SharedNetworkData = new networkData();
+            SharedNetworkData.MCC = mcc;
+            SharedNetworkData.MNC = mnc;
         }
 
         // Code to execute when the application is deactivated (sent to background)
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // Only the operator codes are kept: cnd and selected hold native data that the pages
+            // rebuild, while MCC and MNC are plain strings the state dictionary can store.
+            if (SharedNetworkData == null)
+                return;
+
+            SaveState(MccStateKey, SharedNetworkData.MCC);
+            SaveState(MncStateKey, SharedNetworkData.MNC);
+        }
+
+        private static void SaveState(string key, string value)
+        {
+            if (value == null)
+                PhoneApplicationService.Current.State.Remove(key);
+            else
+                PhoneApplicationService.Current.State[key] = value;
+        }
+
+        private static string LoadState(string key)
+        {
+            object value;
+            if (PhoneApplicationService.Current.State.TryGetValue(key, out value))
+                return value as string;
+            return null;
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
